The swing index always scales by a limit move given as a fixed number of price units. One setting therefore gives very different readings for a cheap and an expensive instrument with the same proportional moves. Users should be able to optionally express the limit move as a whole percentage of the prior close. Existing setups must keep their current output unless they opt in.

The final formula multiplies a ratio of price changes over R by tR divided by LimitMoveValue. The first ratio has no units, because both of its parts are in price. The second has none only if LimitMoveValue is chosen to suit the price level of the instrument. LimitMoveValue is an integer from 1 to 200 with a default of 12, and it is the same for every bar. The output therefore grows with price even when the proportional moves are identical, and a long chart whose price has multiplied is read on a drifting scale.

The numbers already in the comment show this. Take a bar with a prior close of 10, a numerator of 1.625, R of 3.125 and tR of 2. With LimitMoveValue at 12, the result is about 4.33. Multiply every price by ten and the ratio is still 0.52, but tR is 20, so the same setting gives about 43.33. With the limit taken as 10 percent of the prior close, the divisor is 1 for the first bar and 10 for the second, and both come out at 52.

I want this as a second integer parameter beside LimitMoveValue, with zero as its default meaning that the percentage is off. Reinterpreting LimitMoveValue itself as a percentage would change every existing chart, so that is out. A separate on/off switch would add one more setting for something zero already expresses. An integer does restrict users to whole percentages, but it matches how the neighbouring parameter is declared, and one-percent steps are enough to solve the scaling problem. Placing the new parameter after the existing one keeps the declared order of what is there today.

The divisor becomes a local value chosen per bar, and both the guard and the division have to use that same value. If the guard kept testing LimitMoveValue, a prior close of zero in percentage mode would pass it and divide by zero. With the guard on the chosen value, that bar takes the path a zero limit takes now. I take the absolute value of the prior close so that an instrument trading below zero, such as a spread, still gets a positive limit. A NaN limit fails the greater-than-zero comparison, so it never reaches the division. The comments that name LimitMoveValue as the only divisor need to say otherwise.

With the percentage at zero, the chosen value is LimitMoveValue converted to double, which the existing division does implicitly anyway, so the results are the same. Tests should pin the 4.33 case at the default and the 52 case at 10 percent for both price levels. They should also cover a prior close of zero and a negative one in percentage mode, the first to confirm that nothing infinite is written and the second that the limit stays positive.

@@ -2,8 +2,9 @@
  * Computes a per-bar swing value from the current bar's open, high, low and close, together with
  * the open and close at index + 1, which the code uses as the prior bar. OnCalculate derives a
  * range R by choosing among three absolute differences and a scale term tR from the helper Max. It
- * then combines the price changes with both values and with LimitMoveValue. When R is not
- * positive, the bar's output is R itself rather than the ratio.
+ * then combines the price changes with both values and with a limit move, which is LimitMoveValue
+ * or, when LimitMovePercent is set, that percentage of the prior close. When R is not positive, the
+ * bar's output is R itself rather than the ratio.
  */
 using System;
 using SolnoTix.Algo.Enums;
@@ -47,12 +48,20 @@
 
         #region Parameters
         /// <summary>
-        /// Divisor of tR in the final formula, declared as an integer parameter limited to 1
-        /// through 200. The LimitMoveValue &gt; 0 check routes a zero value to the R fallback
-        /// instead of dividing by it.
+        /// Divisor of tR in the final formula while LimitMovePercent is zero, declared as an
+        /// integer parameter limited to 1 through 200. The limitMove &gt; 0 check routes a zero
+        /// value to the R fallback instead of dividing by it.
         /// </summary>
         [Parameter("Limit Move Value", ParameterType.Integer, DefaultValue = 12, MinValue = 1.0, MaxValue = 200.0)]
         public int LimitMoveValue { get; set; }
+
+        /// <summary>
+        /// Limit move as a whole percentage of the prior close. Any value above zero replaces
+        /// LimitMoveValue, which keeps readings comparable across price levels. Zero, the
+        /// default, leaves the fixed LimitMoveValue in use.
+        /// </summary>
+        [Parameter("Limit Move Percent", ParameterType.Integer, DefaultValue = 0, MinValue = 0.0, MaxValue = 100.0)]
+        public int LimitMovePercent { get; set; }
         #endregion
 
         #region Output
@@ -113,12 +122,20 @@
                             R = Math.Abs(hT - lT) + .25 * Math.Abs(cY - oY);
                         }
 
-            if (R > 0 && LimitMoveValue > 0)
+            // The absolute value keeps the limit positive for instruments that trade below zero. A
+            // prior close of zero gives a zero limit, which the check below keeps out of the
+            // division.
+            double limitMove = LimitMovePercent > 0
+                ? Math.Abs(cY) * LimitMovePercent / 100.0
+                : LimitMoveValue;
+
+            if (R > 0 && limitMove > 0)
             {
                 // Continuing the example with open 10, close 11 and LimitMoveValue 12, the
                 // numerator is 1 + 0.5 + 0.125 = 1.625 and tR is 2. The result is 50 × (1.625 /
-                // 3.125) × (2 / 12) ≈ 4.33.
-                Result[index] = 50 * ((cT - cY + .5 * (cT - oT) + .25 * (cY - oY)) / R) * (tR / LimitMoveValue);
+                // 3.125) × (2 / 12) ≈ 4.33. With LimitMovePercent 10 the limit is 1 and the result
+                // is 52.
+                Result[index] = 50 * ((cT - cY + .5 * (cT - oT) + .25 * (cY - oY)) / R) * (tR / limitMove);
             }
             else
             {
